Drawings often show crossing lines that a different left-to-right order would avoid. The bottom layer always keeps its input order, and each layer above is arranged once against the layer below and never revisited. Any layer, the bottom one included, should be reordered when that leaves fewer crossings overall. A graph for which nothing better is found must keep today's order. Since sinks may now change sides, the arc marking an AND pair must sit on its two edges whichever sink is on the left, and also when the partner is a long edge listed later.

The present reduce_crossings gives the nodes of layers[0] an xpos in the order they are found, and never touches that layer again. It then walks upward from layers[1], bubble sorting each layer against the one below, and stops. Everything above is therefore arranged to suit a bottom row whose own comment calls its order arbitrary. If that order is bad, no later step can repair it.

A small graph shows it. Let u and v form the upper layer and p, q, r the bottom one, listed in that order, with edges u to p, u to r and v to q. The bottom positions are 0, 1 and 2. With u on the left, v's target at 1 lies left of u's target at 2, which is one crossing. With v on the left, u's target at 0 lies left of v's target at 1, which is also one. The swap test needs a strictly smaller count, so nothing moves and one crossing stays. Placing r before q would leave none.

The same limit applies higher up. A layer is sorted only by the edges going down from it, so its order ignores what it does to the layer above. The cure is to let information travel both ways: sort downward with the upper layer held still, sort upward with the lower layer held still, and repeat. In the example, a downward pass compares q and r: q's source v sits at 1 and r's source u at 0, so putting r first costs 0 against 1. They swap, the bottom becomes p, r, q, and the total is zero.

I considered replacing the bubble sort with a median or barycentre ordering, which is the usual partner of alternating sweeps. I prefer to keep the adjacent swap because it has a property I can lean on: each swap strictly lowers the crossings with the fixed layer, so sorting one layer always ends. It also means the first upward sweep can reproduce today's result exactly, which a different heuristic would not.

What a single sort does not guarantee is the total. Improving a layer against its upper neighbour can add crossings with its lower one, so a sweep may leave the whole drawing worse. I therefore count crossings over all neighbouring layers after every sweep and hold on to a copy of the best order. The starting candidate is the order after the first upward sweep, and only a strictly smaller total replaces it. A graph that cannot be improved this way keeps the order it has now, and no graph ends up with more crossings than today.

Stopping needs a rule too. Zero crossings ends the loop at once. Otherwise I allow four rounds in a row without a new best, a round being one sweep down and one up. Every reset of that counter requires the best total to fall, and it is a whole number that cannot go below zero, so the loop is finite. Allowing a few idle rounds matters because a sweep that gains nothing may still set up the next one.

Downward sorting brings a case the upward pass does not have. A node that starts a path, or one with no edges at all, can sit in a low layer with nothing above it. Its count against any neighbour is 0 both ways, so it would act as a wall that adjacent swaps never pass. Take a layer p, s, q where p's source is at 1, q's is at 0 and s has none: p against s ties, s against q ties, and the crossing survives. So I sort only the slots whose node has an edge toward the fixed layer. Here p and q compare directly and trade places while s stays in the middle, which is harmless because it contributes no crossing in that direction.

The cost of counting also has to change. The present crossings method scans the whole edge array for edges of u, and for each one scans it again for edges of v. That is tolerable for one pass, but it would be repeated in every sweep and again for every total. I give each PlacedNode two lists, the neighbours one layer above and the neighbours one layer below, filled once after the dummy nodes exist. The count then touches only the edges of the two nodes concerned, and the same method serves both directions. A repeated edge appears twice in the lists, so it weighs the same as it does now.

Moving the bottom layer has a consequence in draw_edge. The AND arc takes v as this edge's sink and w as the partner's. It places one end to the right of wbase and the other to the left of vbase, each by an absolute distance from u. That is correct only while w is left of u and v is right of it. Input order probably makes this hold often today, but once sinks can change sides it becomes a matter of luck.

With sym_sz at 120, take u.x at 125, v.x at 50 and w.x at 200. The first end lands at 60 + 200 + 48 = 308 and the other at 60 + 50 - 48 = 62. The arc then spreads far outside both lines, which at that depth are near 211 and 159. Using the signed distance toward u gives 60 + 200 - 48 = 212 and 60 + 50 + 48 = 158, which lie on the edges. With the sinks the other way round, present and new arithmetic both give 158 and 212, so arcs that look right now do not move.

The block computes the arc twice with different fractions, so I fold it into one routine called with 0.35 and 0.40, then with 0.30 and 0.35. The horizontal factors 0.65 and 0.7 are just one minus the first fraction, since an end that is 35% of the way down an edge is 65% of the way back from its sink. The same sign problem affects a sink deeper than its partner: vbase adds an absolute distance even when v is on the right, which moves it away from u. One helper for the x of an edge at a given depth settles both sinks.

There is one more way for an arc to miss its edge. When a long edge is split, the loop that redirects AND references starts at j = i. If edge 0 names edge 1 as its partner and edge 1 is the long one, index 0 is never visited, and edge 0 keeps pointing at the replaced edge, whose sink is the far node and not the dummy the line now runs to. As dummies can move in every sweep, that gap would become more visible. Starting the loop at 0 redirects every reference.

Callers should see nothing else change. The control is subclassed by the threat tree view, and everything I touch in behaviour is private. Tests read MaxX and MaxY and render with GetAsBitmap after setting Graph. Those extents probably depend only on how many layers there are and how many nodes each holds, and reordering alters neither, but I still have to check that against the placement code.

A test should pin the u, v, p, q, r graph by giving each node its own background colour and checking in the bitmap that r comes between p and q. A second should use a graph that has no crossing and confirm that the input order survives. A third should cover a bottom layer with an unconnected node between two that need to trade places. For the arcs, I would render an AND pair with its sinks in either order, and one whose later partner is long, and look for arc pixels between the two lines and none outside them.

@@ -2,7 +2,8 @@
  * Draws a directed acyclic graph as horizontal layers of fixed-size symbols joined by straight
  * lines. Setting Graph copies the caller's nodes and edges into private PlacedNode and PlacedEdge
  * arrays, then runs the layout in a fixed order: layer assignment, dummy-node insertion for long
- * edges, crossing reduction by a per-layer bubble sort, and pixel placement. Painting only reads
+ * edges, crossing reduction by repeated sweeps down and up the layers, and pixel placement.
+ * The sweeps keep the order with the fewest crossings seen. Painting only reads
  * the resulting x and y coordinates, drawing edges first and nodes over them. GetAsBitmap reuses
  * the same paint routine to render into an image, and MaxX and MaxY expose the extent reached by
  * layout.
@@ -21,7 +22,8 @@
       private PlacedEdge[] edge;
       /// <summary>
       /// layers[k] lists indices into node for layer k+1; layer 1 holds nodes with no outgoing
-      /// edges, and higher layers are drawn above it.
+      /// edges, and higher layers are drawn above it. After reduce_crossings the order within a
+      /// list is the left-to-right order of the drawing.
       /// </summary>
       private ArrayList[] layers;
       /// <summary>
@@ -35,6 +37,10 @@
       /// </summary>
       private int sym_sz = 120;
       private int sym_spacing = 30;
+      /// <summary>
+      /// Crossing reduction gives up after this many rounds in a row without a better order.
+      /// </summary>
+      private const int max_stale_rounds = 4;
       private int _MaxX = 0;
       private int _MaxY = 0;
 
@@ -211,57 +217,43 @@
          // If the edge is an AND edge "wrap" it around the downstream node
          // of the other edge that makes up the AND construct
          if (e.andEdge != null) {
-            // The curve is built from v and w, the sinks of the two edges, with u taken from this
-            // edge's source.
-            PlacedEdge ae = e.andEdge;
-            Point[] points = new Point[3];
-
-            PlacedNode w = node[ae.sink];
-            // root is the y of whichever sink is higher on screen.
-            int root = v.y > w.y? w.y: v.y;
-
-            // When a sink is not the higher one, its x is shifted by a fraction of its horizontal
-            // distance from u: one minus the ratio of the other sink's depth to its own, both
-            // measured from u.
-            int wbase = (root == w.y)? w.x: w.x + (int)((1-(double)(v.y-u.y)/(double)(w.y-u.y))*Math.Abs(u.x-w.x));
-            int vbase = (root == v.y)? v.x: v.x + (int)((1-(double)(w.y-u.y)/(double)(v.y-u.y))*Math.Abs(u.x-v.x));
-
-            // The curve's ends sit 35% and its middle 40% of the way from u's centre down to root,
-            // so it bows downward between the two edges.
-            int v_root_wall = sym_sz/2 + u.y + (int)(0.35*(float)(root-u.y));
-            int v_root_edge = sym_sz/2 + u.y + (int)(0.40*(float)(root-u.y));
-
-            // v_wall lies right of wbase and w_wall left of vbase by 65% of each one's horizontal
-            // distance from u; w_base is their midpoint.
-            int v_wall = sym_sz/2 + wbase + (int)(0.65*(float)Math.Abs(wbase-u.x));
-            int w_wall = sym_sz/2 + vbase - (int)(0.65*(float)Math.Abs(vbase-u.x));
-            int w_base = v_wall + (w_wall - v_wall)/2;
-
-            points[0].X = v_wall; points[0].Y = v_root_wall;
-            points[1].X = w_base; points[1].Y = v_root_edge;
-            points[2].X = w_wall; points[2].Y = v_root_wall;
-            g.DrawCurve(andPen, points, 0.7f);
-
-            // second curve to make an outline border
-            root = v.y > w.y? w.y: v.y;
-
-            wbase = (root == w.y)? w.x: w.x + (int)((1-(double)(v.y-u.y)/(double)(w.y-u.y))*Math.Abs(u.x-w.x));
-            vbase = (root == v.y)? v.x: v.x + (int)((1-(double)(w.y-u.y)/(double)(v.y-u.y))*Math.Abs(u.x-v.x));
-
-            // The second pass repeats the construction with fractions 0.30 and 0.35 and a 0.7
-            // horizontal factor, giving a curve slightly closer to u.
-            v_root_wall = sym_sz/2 + u.y + (int)(0.30*(float)(root-u.y));
-            v_root_edge = sym_sz/2 + u.y + (int)(0.35*(float)(root-u.y));
-
-            v_wall = sym_sz/2 + wbase + (int)(0.7*(float)Math.Abs(wbase-u.x));
-            w_wall = sym_sz/2 + vbase - (int)(0.7*(float)Math.Abs(vbase-u.x));
-            w_base = v_wall + (w_wall - v_wall)/2;
-
-            points[0].X = v_wall; points[0].Y = v_root_wall;
-            points[1].X = w_base; points[1].Y = v_root_edge;
-            points[2].X = w_wall; points[2].Y = v_root_wall;
-            g.DrawCurve(andPen, points, 0.7f);
-         }
+            PlacedNode w = node[e.andEdge.sink];
+            draw_and_arc(g, u, v, w, 0.35, 0.40);
+            // second curve, slightly closer to u, to make an outline border
+            draw_and_arc(g, u, v, w, 0.30, 0.35);
+         }
+      }
+
+      /// <summary>
+      /// Draws one curve from edge u-w to edge u-v. ends and middle say how far down from u the
+      /// curve's ends and its middle sit, as fractions of the depth of the higher sink. Either
+      /// sink may be the left one.
+      /// </summary>
+      private void draw_and_arc(Graphics g, PlacedNode u, PlacedNode v, PlacedNode w,
+                                double ends, double middle) {
+         // root is the y of whichever sink is higher on screen.
+         int root = Math.Min(v.y, w.y);
+         int wbase = edge_x_at(u, w, root);
+         int vbase = edge_x_at(u, v, root);
+
+         // The distances back toward u are signed, so both ends stay on their edges whichever
+         // side of u the sinks are on.
+         int w_wall = sym_sz/2 + wbase + (int)((1-ends)*(u.x-wbase));
+         int v_wall = sym_sz/2 + vbase + (int)((1-ends)*(u.x-vbase));
+         int y_ends = sym_sz/2 + u.y + (int)(ends*(root-u.y));
+         int y_middle = sym_sz/2 + u.y + (int)(middle*(root-u.y));
+
+         Point[] points = new Point[3];
+         points[0].X = w_wall; points[0].Y = y_ends;
+         points[1].X = w_wall + (v_wall - w_wall)/2; points[1].Y = y_middle;
+         points[2].X = v_wall; points[2].Y = y_ends;
+         g.DrawCurve(andPen, points, 0.7f);
+      }
+
+      // The x at which the edge from u to sink passes depth y
+      private int edge_x_at(PlacedNode u, PlacedNode sink, int y) {
+         if (sink.y == y) return sink.x;
+         return sink.x + (int)((1-(double)(y-u.y)/(double)(sink.y-u.y))*(u.x-sink.x));
       }
 
       // Core graph layout engine
@@ -270,10 +262,11 @@
       private void layout_graph() {
          if (node == null || node.Length == 0) return;
          // Each step needs the previous one: dummy insertion uses layer numbers, crossing
-         // reduction expects every edge to span one layer, and assign_xy uses the order the sort
-         // leaves in layers.
+         // reduction expects every edge to span one layer and reads the neighbour lists, and
+         // assign_xy uses the order the sweeps leave in layers.
          assign_layers();
          add_dummy_nodes();
+         link_neighbours();
          reduce_crossings();
          assign_xy();
       }
@@ -363,7 +356,7 @@
                }
 
                // Fix any andEdge references to moved edge
-               for (int j = i; j < edgelist.Count; j++) {
+               for (int j = 0; j < edgelist.Count; j++) {
                   // Edges that named the replaced edge as their AND partner now point to its first
                   // segment, so the AND curve stays next to the source.
                   if (((PlacedEdge)edgelist[j]).andEdge != null && 
@@ -385,68 +378,132 @@
       }
 
       private void reduce_crossings() {
-         bool bubbled;
-
-         // 
-         // Vertices in the first layer don't really have an ordering
-         // We just enumerate them in the order we find them to give
-         // them an arbitrary initial order.
          //
-         ArrayList sublayer = layers[0];
-         // Layer 1 keeps its input order; xpos is a node's position within its layer.
+         // No layer has a meaningful order yet. We just enumerate the nodes
+         // of each one in the order we find them to give them an arbitrary
+         // initial order.
+         //
+         foreach (ArrayList sublayer in layers) number_layer(sublayer);
+
+         // The first sweep up gives the order that later sweeps have to beat.
+         sweep(true);
+         int best = total_crossings();
+         ArrayList[] best_order = copy_order();
+
+         // Sorting a layer against one neighbour can add crossings with the
+         // other, so a sweep may make things worse. Only a strictly better
+         // total replaces the order we hold.
+         int stale = 0;
+         while (best > 0 && stale < max_stale_rounds) {
+            stale++;
+            // A round is one sweep down followed by one sweep up.
+            for (int half = 0; half < 2; half++) {
+               sweep(half == 1);
+               int count = total_crossings();
+               if (count < best) {
+                  best = count;
+                  best_order = copy_order();
+                  stale = 0;
+               }
+            }
+         }
+
+         layers = best_order;
+         foreach (ArrayList sublayer in layers) number_layer(sublayer);
+      }
+
+      // Record for each node which nodes it is joined to in the layers next to it
+      private void link_neighbours() {
+         foreach (PlacedEdge e in edge) {
+            node[e.source].below.Add(e.sink);
+            node[e.sink].above.Add(e.source);
+         }
+      }
+
+      private ArrayList neighbours(int n, bool by_below) {
+         return by_below? node[n].below: node[n].above;
+      }
+
+      // xpos is a node's position within its layer
+      private void number_layer(ArrayList sublayer) {
          for (int j = 0; j < sublayer.Count; j++) {
             node[(int)sublayer[j]].xpos = j;
          }
-
-         // For the others, repeatedly move nodes to the right to try and
-         // reduce the count of crossings..
+      }
+
+      private ArrayList[] copy_order() {
+         ArrayList[] copy = new ArrayList[layers.Length];
+         for (int i = 0; i < layers.Length; i++) copy[i] = new ArrayList(layers[i]);
+         return copy;
+      }
+
+      /// <summary>
+      /// Going up, sorts every layer but the lowest against the layer below it; going down, every
+      /// layer but the highest against the layer above it.
+      /// </summary>
+      private void sweep(bool up) {
+         if (up) {
+            for (int i = 1; i < layers.Length; i++) sort_layer(layers[i], true);
+         } else {
+            for (int i = layers.Length-2; i >= 0; i--) sort_layer(layers[i], false);
+         }
+      }
+
+      private void sort_layer(ArrayList sublayer, bool by_below) {
+         // A node without edges toward the fixed layer ties with everything and would stop others
+         // from moving past it, so it keeps its slot and only the other slots are sorted.
+         ArrayList slots = new ArrayList();
+         for (int j = 0; j < sublayer.Count; j++) {
+            if (neighbours((int)sublayer[j], by_below).Count > 0) slots.Add(j);
+         }
+
+         bool bubbled;
+         do {
+            bubbled = false;
+            for (int k = 1; k < slots.Count; k++) {
+               int left = (int)slots[k-1];
+               int right = (int)slots[k];
+               int u = (int)sublayer[left];
+               int v = (int)sublayer[right];
+               // Swap when putting the right one first gives fewer crossings with the fixed
+               // layer; passes repeat until one makes no swap.
+               if (crossings(v, u, by_below) < crossings(u, v, by_below)) {
+                  sublayer[left] = v;
+                  sublayer[right] = u;
+                  bubbled = true;
+               }
+            }
+         } while (bubbled == true);
+
+         // We don't need to update any xpos values until we have finished
+         // rearranging the current layer since "crossings" only reads the
+         // xpos values of the fixed layer.
+         number_layer(sublayer);
+      }
+
+      // Crossings in the whole drawing, summed over each pair of neighbouring layers
+      private int total_crossings() {
+         int total = 0;
          for (int i = 1; i < layers.Length; i++) {
-            sublayer = layers[i];
-
-            do {
-               bubbled = false;
-               for (int j = 1; j < sublayer.Count; j++) {
-                  // Neighbours swap when putting the right one first gives fewer crossings with
-                  // the layer below; passes repeat until one makes no swap.
-                  if (crossings((int)sublayer[j], (int)sublayer[j-1]) < crossings((int)sublayer[j-1], (int)sublayer[j])) {
-                     object swap = sublayer[j];
-                     sublayer[j] = sublayer[j-1];
-                     sublayer[j-1] = swap;
-                     bubbled = true;
-                  }
-               }
-            } while (bubbled == true);
-
-            // We don't need to update any xpos values until we have finished
-            // rearranging the current layer since "crossings" only reads the
-            // xpos values of the layer below.
-            for (int j = 0; j < sublayer.Count; j++) {
-               node[(int)sublayer[j]].xpos = j;
-            }
-         }
-      }
-
-      /// <summary>
-      /// Counts the edge pairs that would cross with u placed left of v: each pairing of a u edge
-      /// with a v edge whose target lies left of the u edge's target. With u's target at xpos 2 and
-      /// v's targets at 0 and 3, the count is 1.
-      /// </summary>
-      private int crossings(int u, int v) {
+            ArrayList sublayer = layers[i];
+            for (int j = 0; j < sublayer.Count; j++)
+               for (int k = j+1; k < sublayer.Count; k++)
+                  total += crossings((int)sublayer[j], (int)sublayer[k], true);
+         }
+         return total;
+      }
+
+      /// <summary>
+      /// Counts the edge pairs that would cross with u placed left of v, looking at the layer below
+      /// or the layer above: each pairing of a u neighbour with a v neighbour that lies left of it.
+      /// With u's neighbour at xpos 2 and v's neighbours at 0 and 3, the count is 1.
+      /// </summary>
+      private int crossings(int u, int v, bool by_below) {
          int count = 0;
-         if (u == v) return 0;
-
-         for (int ei = 0; ei < edge.Length; ei++) {
-            if (edge[ei].source == u) {
-               int tu = edge[ei].sink;
-               int tux = node[tu].xpos;
-               for (int ej = 0; ej < edge.Length; ej++) {
-                  if (edge[ej].source == v) {
-                     int tv = edge[ej].sink;
-                     int tvx = node[tv].xpos;
-                     
-                     if (tvx < tux) count++;
-                  }
-               }
+
+         foreach (int tu in neighbours(u, by_below)) {
+            foreach (int tv in neighbours(v, by_below)) {
+               if (node[tv].xpos < node[tu].xpos) count++;
             }
          }
          return count;
@@ -546,12 +603,15 @@
       /// <summary>
       /// Adds layout state and drawing tools to a node: x and y are the pixel position of the
       /// symbol's top-left corner, layer and xpos its layer number and place within it, and
-      /// indegree its count of incoming edges.
+      /// indegree its count of incoming edges. above and below list the indices of the nodes it is
+      /// joined to in the next layer up and the next layer down.
       /// </summary>
       private class PlacedNode : GLCNode {
          public bool is_dummy;
          public int x, y;
          public int indegree, layer, xpos;
+         public ArrayList above = new ArrayList();
+         public ArrayList below = new ArrayList();
          public Pen pen;
          public Brush brush;
 
